The test for one interact event per press and for a removed handler can pass for the wrong reasons. A condition that never reacts to any interaction would satisfy its removed-handler check. An event fired when the button is let go could also be mistaken for the second press. The test should fail in both cases, because otherwise it does not protect the behaviour its name promises.

The test sets up one `IsInteractedWithCondition`, tears it down, presses Interact and expects `IsSatisfied()` to be false. That is the right expectation, but nothing shows that the condition could ever have become true. If `Setup` never attaches a handler, or the "interactable" field no longer feeds it, the result is false as well. The check cannot tell a handler that was removed from one that never worked.

The second weakness is in the press count. After the first press `interacted` is 1 and the light is on. The button is then released for 0.5 s and pressed again, and only after that does the test look for a count of 2 and a light that is off. Suppose the release raises the event and the second press is ignored. The count goes 1, 2, 2 and the light goes on, off, off, so the present assertions all hold although the new press did nothing. If release and press both fired, the count would reach 3 and the test would already fail, so only the first mix-up slips through.

For the condition, I want a control next to the one under test: a second condition on the same lamp, set up the same way but not torn down. After the first press the kept one must be satisfied and the removed one must not. With a `Setup` that attaches nothing, both report false. Today that passes, and with the control it fails on the kept one. Reusing a single condition, by setting it up again after the press, would be shorter, but it would mix in whatever `Setup` does to earlier state. Two instances see the very same event and differ only in the teardown. Tearing one down after both are set up also checks that `Teardown` takes away its own handler and leaves the other in place.

A control only means something if it starts out unsatisfied, so I check both conditions before the button goes down. I check there too that the light is off, since the later claim that the lamp turns on relies on it. The existing on-then-off expectations already imply that starting state if each event toggles the light, which the comments suggest. I am assuming that `IsSatisfied()` simply reports whether the interaction has happened since `Setup`. That is probably so, and I read the kept condition only once after the press, so nothing depends on it staying true.

For the release, the count and the light have to be read after the 0.5 s and before the next press, where they must still be 1 and on. In the release-fires example the count is 2 at that point, so the test stops there and points at the release. The removed condition is worth one more look after the second press, because staying removed should hold for more than a single event. The existing expectations on counts and light all remain.

@@ -151,27 +151,42 @@
             var light = lamp.GetComponent<Light>();
             var interacted = 0;
             lamp.interactEvent.AddListener(() => interacted++);
-            var condition = new IsInteractedWithCondition();
-            EngineHost.SetField(condition, "interactable", lamp);
-            // Setup then Teardown removes the condition's handler, so it must stay unsatisfied
-            // after the interaction.
-            condition.Setup();
-            condition.Teardown();
+            var removed = new IsInteractedWithCondition();
+            EngineHost.SetField(removed, "interactable", lamp);
+            var kept = new IsInteractedWithCondition();
+            EngineHost.SetField(kept, "interactable", lamp);
+            // Both conditions listen to the lamp, and Teardown removes the handler of only one.
+            // The kept one shows that a condition does react to the interaction.
+            removed.Setup();
+            kept.Setup();
+            removed.Teardown();
+            // Nothing has happened before the first press.
+            Assert.False(removed.IsSatisfied());
+            Assert.False(kept.IsSatisfied());
+            Assert.False(light.enabled);
 
             EngineHost.SetRewiredButton("Interact", true);
             // Holding Interact for 0.3 s fires the event once, and the lamp turns on.
             EngineHost.Run(0.3f);
             Assert.Equal(1, interacted);
             Assert.True(light.enabled);
-            Assert.False(condition.IsSatisfied());
+            Assert.True(kept.IsSatisfied());
+            Assert.False(removed.IsSatisfied());
 
             EngineHost.SetRewiredButton("Interact", false);
             EngineHost.Run(0.5f);
+            // Letting go fires nothing, so the count and the lamp are still as the first press
+            // left them.
+            Assert.Equal(1, interacted);
+            Assert.True(light.enabled);
+
             EngineHost.SetRewiredButton("Interact", true);
             // Only a new press after release fires again, and it turns the lamp back off.
             EngineHost.Step(Frame);
             Assert.Equal(2, interacted);
             Assert.False(light.enabled);
+            // The second press does not reach the removed handler either.
+            Assert.False(removed.IsSatisfied());
         }
 
         [Fact]
